Both ends of a DoubleRange always count as inside it, so two neighbouring ranges that meet at a value both claim that value. Callers who want to divide a scale into bands cannot say which band owns the boundary. Let either end be declared as not belonging to the range, on construction or later, and have membership tests, random draws and the automatic reordering of bounds respect that. Callers should also be able to ask whether a range holds nothing, and whether two ranges share any value. Ranges built as they are today must behave exactly as before.

The membership test compares with val <= valMax.Value and val >= valMin.Value, so every bound that is set is part of the range. That suits a single range, but it breaks as soon as ranges sit side by side. With 0 to 5 next to 5 to 10, isInRange(5) is true for both, and nothing a caller can pass to the type changes that. The only workaround is to nudge a bound by a tiny amount, which leaves a small hole between the bands and makes the stored numbers lie.

What is missing is one bit per side: does this bound belong to the range or not. I add minExclusive and maxExclusive as plain boolean properties. The polarity matters because this is a struct. A value that is never constructed explicitly has all its fields zeroed, so false has to mean today's behaviour, and a flag named for inclusion would silently turn every default value into an open interval. With the exclusive naming, a range built from two bounds keeps both ends.

With the flags in place the example resolves. DoubleRange(0, 5, false, true) evaluates 5 < 5 for the maximum and answers false, while DoubleRange(5, 10) still evaluates 5 >= 5 and 5 <= 10 and answers true. Exactly one band owns the value. I keep the comparisons in their positive form instead of turning them into early rejections, because a NaN argument fails every comparison and so is still refused whenever a bound is set.

The delicate part is the swapping. The valMax setter moves the old minimum into the maximum when the new value is too small, and valMin does the mirror image. If the flags stayed where they were, exclusiveness would jump from one number to another. Take a reversed construction, 8 excluded and 3 included. The user means that 8 is out and 3 is in, so after reordering the minimum 3 must be included and the maximum 8 excluded. A flag therefore belongs to the number it was given with, and both flags trade places whenever the numbers do. One small private helper, swapExclusive, does this for all callers.

That exposes a detail in the present conditions, which swap on >= and <=. For equal values the swap is harmless today, since both sides end up holding the same number. Once flags travel with it, it is no longer harmless. Suppose the minimum is 5 and excluded, and the maximum is set to 5 and later to 10. Swapping on equality would hand the exclusion to the maximum, and the final range would include 5 and leave out 10, the opposite of what was asked. I make both comparisons strict. For equal values the setter then simply stores the value, which gives the same numbers as before and leaves each flag on its side.

The center setter has its own two moves that bypass those setters. With only a minimum of 10, assigning center 6 first moves 10 into the maximum and then gives a minimum of 2. If 10 was excluded, it has to remain excluded as the maximum, so this branch needs the same flag swap, and so does the mirrored branch that moves a lone maximum into the minimum. The newly computed bound takes the flag that had been waiting on the open side. That is the same rule as in the bound setters, so there is only one thing to remember.

For construction I add an overload with four arguments and leave the existing one alone. Optional parameters would be shorter, but they would change the signature that already compiled callers bind to. The order inside the overload is significant: flags first, bounds second. That way the swap triggered by reversed bounds finds the flags already set and carries them along. Setting them afterwards would pin them to the wrong numbers in exactly the case the swap exists for.

Random draws need care too. The comment promises [min, max), but the expression Rnd.NextDouble() * range + _valMin.Value can return the minimum when the generator yields 0, and it can round up to the maximum when the bounds are large compared with their distance, for example 1e9 and 1e9 + 1. With inclusive ends neither matters. With an excluded end, a range could hand out a value that its own isInRange rejects.

Drawing again until the value fits is the obvious answer, but it never finishes for a range with nothing in it, such as 5 to 5 with one end excluded. I use the midpoint instead when a draw lands on an excluded bound. Such a hit is rare for bounds of ordinary spacing, so the effect on uniformity is negligible, and the method always returns after a single draw. Two bounds so close that no double lies between them can still give back a bound, which I accept. The check runs only if a flag is set. The particle code draws its start size from 1 to 5 and its force from .1 to 1 with the two-argument form, so it gets the same result from the same generator call; a generator value of 0.5 still gives size 3.

Excluded ends make it possible to describe a range that contains nothing, which could not be reached through equal bounds before. A caller should be able to notice this without reasoning about flags, so isEmpty reports it: equal bounds with at least one of them excluded. For such a range random has no right answer and returns the shared bound, which is what equal bounds already give. I prefer that to an exception, because the method already answers an open bound with 0 and does not throw there.

The last piece is overlaps, since bands are only useful if one can check that they are separate. Two non-empty ranges share a value when each one starts no later than the other ends, and if a start and an end coincide, both must be included. A missing bound never stands in the way. So 0 to 5 overlaps 5 to 10 in the inclusive form through the value 5, and stops overlapping once either side excludes it. The emptiness check comes first, because 5 to 5 with an excluded end would otherwise appear to overlap 0 to 10.

Tests should pin the shared boundary from both sides, reversed construction with a single flag, and the sequence that sets the maximum equal to an excluded minimum and then raises it. They should also cover center on a lone excluded bound in both directions, and overlaps for touching, empty and unbounded ranges. For random, an empty range must return promptly, and draws between 1e9 and 1e9 + 1 with both ends excluded should all pass isInRange. A default value and a two-argument range should show both flags as false.

@@ -2,7 +2,8 @@
  * Holds an optional lower and upper bound as one value, where a null bound leaves that side open.
  * The bound setters swap values so the minimum never ends above the maximum. center and range read
  * the midpoint and half-width and, when assigned, move or resize the bounds. The remaining members
- * test membership, score closeness and draw random values.
+ * test membership and overlap, score closeness and draw random values. A bound belongs to the range
+ * unless its exclusive flag is set, and the flag follows its bound when the two sides swap.
  */
 using System;
 
@@ -10,12 +11,23 @@
     public struct DoubleRange {
         private System.Nullable<double> _valMax;
         private System.Nullable<double> _valMin;
+        // True when the bound itself is not part of the range. The default false keeps both bounds
+        // inside, and a flag on an open side has no effect until that side gets a bound.
+        public bool minExclusive { get; set; }
+        public bool maxExclusive { get; set; }
+        private void swapExclusive() {
+            bool exclusive = minExclusive;
+            minExclusive = maxExclusive;
+            maxExclusive = exclusive;
+        }
         public System.Nullable<double> valMax {
             get { return _valMax; }
             set {
-                // A maximum at or below the current minimum swaps in as the new minimum: with min
-                // 5, setting max 3 leaves min 3 and max 5.
-                if (value != null && _valMin != null && _valMin >= value) {
+                // A maximum below the current minimum swaps in as the new minimum, and the flags
+                // swap with the values: with min 5, setting max 3 leaves min 3 and max 5. An equal
+                // maximum is only stored, so each flag stays on its side.
+                if (value != null && _valMin != null && _valMin > value) {
+                    swapExclusive();
                     _valMax = _valMin;
                     _valMin = value;
                     return;
@@ -26,7 +38,8 @@
         public System.Nullable<double> valMin {
             get { return _valMin; }
             set {
-                if (value != null && _valMax != null && _valMax <= value) {
+                if (value != null && _valMax != null && _valMax < value) {
+                    swapExclusive();
                     _valMin = _valMax;
                     _valMax = value;
                     return;
@@ -50,6 +63,7 @@
                 if (_valMax == null) {
                     double valCenter = value.Value - _valMin.Value;
                     if (valCenter < 0) {
+                        swapExclusive();
                         _valMax = _valMin;
                         _valMin = null;
                     }
@@ -59,6 +73,7 @@
                 if (_valMin == null) {
                     double valCenter = _valMax.Value - value.Value;
                     if (valCenter < 0) {
+                        swapExclusive();
                         _valMin = _valMax;
                         _valMax = null;
                     }
@@ -100,9 +115,39 @@
             this.valMax = valMax;
             this.valMin = valMin;
         }
+        public DoubleRange(System.Nullable<double> valMin, System.Nullable<double> valMax,
+            bool minExclusive, bool maxExclusive)
+            : this() {
+            // The flags go in before the bounds, so the swap for reversed arguments carries them
+            // along: DoubleRange(8, 3, true, false) stores min 3 included and max 8 excluded.
+            this.minExclusive = minExclusive;
+            this.maxExclusive = maxExclusive;
+            this.valMax = valMax;
+            this.valMin = valMin;
+        }
+        public bool isEmpty {
+            get {
+                // Equal bounds hold their single value only when both sides include it.
+                return _valMax != null && _valMin != null && _valMin == _valMax
+                && (minExclusive || maxExclusive);
+            }
+        }
         public bool isInRange(double val) {
-            return (valMax == null || val <= valMax.Value)
-            && (valMin == null || val >= valMin.Value);
+            return (valMax == null || (maxExclusive ? val < valMax.Value : val <= valMax.Value))
+            && (valMin == null || (minExclusive ? val > valMin.Value : val >= valMin.Value));
+        }
+        public bool overlaps(DoubleRange other) {
+            // Two ranges share a value when each starts no later than the other ends.
+            return !isEmpty && !other.isEmpty
+            && startsWithin(this, other) && startsWithin(other, this);
+        }
+        private static bool startsWithin(DoubleRange a, DoubleRange b) {
+            // A start that meets the end exactly counts only when both bounds are included.
+            if (a._valMin == null || b._valMax == null)
+                return true;
+            if (a.minExclusive || b.maxExclusive)
+                return a._valMin.Value < b._valMax.Value;
+            return a._valMin.Value <= b._valMax.Value;
         }
         public System.Nullable<double> dist(double val) {
             // With only a minimum the result is -exp(min - val), which is -1 at min and tends to 0
@@ -119,10 +164,15 @@
         }
         private static Random Rnd = new Random();
         public double random() {
-            // The draw is uniform in [min, max); an open bound returns 0.
+            // The draw is uniform between the bounds; an open bound returns 0. A draw can hit min
+            // or round up to max, so one that lands on an excluded bound gives the midpoint
+            // instead. An empty range returns its bound.
             if (_valMax != null && _valMin != null) {
                 double range = _valMax.Value - _valMin.Value;
-                return Rnd.NextDouble() * range + _valMin.Value;
+                double val = Rnd.NextDouble() * range + _valMin.Value;
+                if ((minExclusive || maxExclusive) && !isInRange(val))
+                    return _valMin.Value + range / 2;
+                return val;
             }
             return 0;
         }
